CheckPartCardinality spells out the same pin-count test again for each gate family: too many pins, otherwise too few. The copies differ only in their limits, apart from the Calc gate, which gets its own message when it has too few operands. With so many near-identical blocks, it is hard to see which limits apply to which family, and a change to the reporting can easily miss one. The rule should be stated once, with each family contributing only its bounds. Every part must still get exactly the errors it gets today, with the same arguments.

CheckPartCardinality compares a part's pin count, held in card, with an upper and a lower bound. When the count is above the upper bound it generates ToManyPinsForDevice with that bound as argument, and otherwise, when the count is below the lower bound, it generates an error about too few pins. That two-step rule is written out in full for Mux and Demux, for JumpList, for the extensible families, for the second group that uses m_MaxOperandForJL, for Move, and twice among the logic gates.

The only real information in each of these blocks is a pair of numbers. Mux and Demux use 2 and MAX_MUX_CARDINALITY_COUNT, the two m_MaxOperandForJL blocks use 2 and that field, Move uses 1 and MAX_EXTENSIBLE_PINS_COUNT, X and O use 2 and MAX_EXTENSIBLE_PINS_COUNT, and Not uses 1 with the same upper bound. Each pair is buried in eight lines of identical control flow, and the upper bound appears twice per block, once in the comparison and once as the error argument.

That second appearance is the part I like least. Nothing ties the limit in the comparison to the limit in the message, so someone who changes one of them can leave the other behind, and the user would then read a maximum that the check does not enforce. If a single parameter feeds both uses, that mistake is no longer possible.

The extensible families are the one place where the rule itself varies. There min_card is 2, or 1 when the gate is Calc, and a count below it leads to TooFewOperands with min_card when min_card is 1, and to TooFewPins without an argument otherwise. So the code uses the value of the lower bound as a stand-in for the question whether this is a Calc gate.

That stand-in works locally, but it cannot become the shared rule. Move and Not also have a lower bound of 1, and both report TooFewPins. If I moved the min_card == 1 test into common code as it is, a Move with 0 pins would start to report TooFewOperands, which is a different message from today's. The choice of error therefore has to be passed in separately from the bound.

I add a private method, CheckCardinalityBounds, which takes the part, the count, the two bounds and an optional flag, reportMinCard, that is false by default. It tests the upper bound first and the lower bound with else-if, as every block does now. When the flag is set, a low count produces TooFewOperands with the lower bound; otherwise it produces TooFewPins. Most families then need a single call that names only their limits.

In the extensible case I replace min_card with a boolean, isCalc, which selects the lower bound and is also passed as the flag. This states the actual reason for the different message instead of deriving it from a number. The gate type is still read before TryGetSingleCard is called, and a failing TryGetSingleCard still leaves the case through the same break.

I considered moving the TryGetSingleCard call into the new method as well, since the jump list, extensible and Move cases each call it just before their comparison. I leave it in the cases. Reading the count and judging it are separate steps, and keeping the break where it is means that the decision to skip a part stays next to the family it concerns. The new method then works on a plain number and has no skip path of its own.

Another option is a table from family type to bounds. It does not fit well, because the limits depend on more than the family: Calc differs from its neighbours among the extensible gates, and X and O differ from Not among the logic gates. A table would need either a second key or exceptions beside it, which is more machinery than the present switch. The switch already expresses those distinctions clearly once the repeated bodies are gone.

Take a Mux with 1 pin. Today 1 is not above MAX_MUX_CARDINALITY_COUNT, so the else-if compares it with 2 and generates TooFewPins for p.UId. With the new call, minCard is 2, maxCard is MAX_MUX_CARDINALITY_COUNT and the flag is false, so the same else-if generates the same TooFewPins. With MAX_MUX_CARDINALITY_COUNT + 1 pins, both forms stop at the first test and report ToManyPinsForDevice with MAX_MUX_CARDINALITY_COUNT.

Now take a Calc gate with 0 pins. Today min_card is 1, 0 is below 1, and the nested test generates TooFewOperands with the value 1. In the new form isCalc is true, the lower bound is 1 and the flag is set, so the result is again TooFewOperands with 1. A Not gate with 0 pins also has a lower bound of 1, but its call leaves the flag at false, so it keeps TooFewPins. A Calc gate with exactly 1 pin passes in both forms.

Both comparisons stay strict, so a count equal to either bound remains acceptable. The count and bound parameters of the new method are int, which matches the way card is compared with the limits today. The declarations of m_MaxOperandForJL and the two constants still have to be checked for that type, because an unsigned field would compile in the present comparison but not as an int argument. I expect all three to be int.

Nothing changes for callers. The net check calls CheckPartCardinality without arguments, after CheckPartProperty and before CheckPartConsistency, and its signature stays as it is. The existing comments in the cases also remain correct: they describe the bounds of each family, and the one on the extensible gates describes the Calc message, which still holds. The new method gets a summary that explains the single-error guarantee and the flag.

A test should pin down the error code and its argument at the edges of each group: one below the lower bound, the lower bound itself, the upper bound itself and one above it. The most valuable cases are the three with a lower bound of 1, namely Calc, Move and Not, each with 0 pins, because they are where a careless merge would change the message. An extensible gate other than Calc with 1 pin should give TooFewPins, which confirms that the flag follows the gate type and not the family.

@@ -459,28 +459,14 @@
                             break;
                         // Mux and Demux allow 2 up to MAX_MUX_CARDINALITY_COUNT pins; the upper
                         // limit is passed to the error message.
-                        if (card > MAX_MUX_CARDINALITY_COUNT)
-                        {
-                            NetCheckErrorLogger.GenerateError(p.UId, BlockLogicError.ToManyPinsForDevice, MAX_MUX_CARDINALITY_COUNT);
-                        }
-                        else if (card < 2)
-                        {
-                            NetCheckErrorLogger.GenerateError(p.UId, BlockLogicError.TooFewPins);
-                        }
+                        CheckCardinalityBounds(p, card, 2, MAX_MUX_CARDINALITY_COUNT);
                         break;
 
                     case FamilyType.JumpList:
                         if (!p.TryGetSingleCard(out card))
                             break;
                         // A jump list is bounded by m_MaxOperandForJL above and by 2 below.
-                        if (card > m_MaxOperandForJL)
-                        {
-                            NetCheckErrorLogger.GenerateError(p.UId, BlockLogicError.ToManyPinsForDevice, m_MaxOperandForJL);
-                        }
-                        else if (card < 2)
-                        {
-                            NetCheckErrorLogger.GenerateError(p.UId, BlockLogicError.TooFewPins);
-                        }
+                        CheckCardinalityBounds(p, card, 2, m_MaxOperandForJL);
 
                         break;
 
@@ -491,25 +477,10 @@
                         // Extensible families need at least 2 pins, but a Calc gate needs only 1.
                         // For example, a Calc gate with 0 pins gets TooFewOperands with the value
                         // 1, while any other gate with 1 pin gets TooFewPins.
-                        int min_card = 2;
-                        if (p.GateFacade.GateType == GateTypeInternal.Calc) min_card = 1;
+                        bool isCalc = p.GateFacade.GateType == GateTypeInternal.Calc;
                         if (!p.TryGetSingleCard(out card))
                             break;
-                        if (card > MAX_EXTENSIBLE_PINS_COUNT)
-                        {
-                            NetCheckErrorLogger.GenerateError(p.UId, BlockLogicError.ToManyPinsForDevice, MAX_EXTENSIBLE_PINS_COUNT);
-                        }
-                        else if (card < min_card)
-                        {
-                            if (min_card == 1)
-                            {
-                                NetCheckErrorLogger.GenerateError(p.UId, BlockLogicError.TooFewOperands, min_card);
-                            }
-                            else
-                            {
-                                NetCheckErrorLogger.GenerateError(p.UId, BlockLogicError.TooFewPins);
-                            }
-                        }
+                        CheckCardinalityBounds(p, card, isCalc ? 1 : 2, MAX_EXTENSIBLE_PINS_COUNT, isCalc);
 
 
                         break;
@@ -522,28 +493,14 @@
                         if (!p.TryGetSingleCard(out card)) 
                             break;
 
-                        if (card > m_MaxOperandForJL)
-                        {
-                            NetCheckErrorLogger.GenerateError(p.UId, BlockLogicError.ToManyPinsForDevice, m_MaxOperandForJL);
-                        }
-                        else if (card < 2)
-                        {
-                            NetCheckErrorLogger.GenerateError(p.UId, BlockLogicError.TooFewPins);
-                        }
+                        CheckCardinalityBounds(p, card, 2, m_MaxOperandForJL);
                         break;
 
                     case FamilyType.Move:
                         if (!p.TryGetSingleCard(out card))
                             break;
                         // Move needs only one pin, up to MAX_EXTENSIBLE_PINS_COUNT.
-                        if (card > MAX_EXTENSIBLE_PINS_COUNT)
-                        {
-                            NetCheckErrorLogger.GenerateError(p.UId, BlockLogicError.ToManyPinsForDevice, MAX_EXTENSIBLE_PINS_COUNT);
-                        }
-                        else if (card < 1)
-                        {
-                            NetCheckErrorLogger.GenerateError(p.UId, BlockLogicError.TooFewPins);
-                        }
+                        CheckCardinalityBounds(p, card, 1, MAX_EXTENSIBLE_PINS_COUNT);
                         break;
 
                     case FamilyType.Logic:
@@ -553,29 +510,40 @@
                         // 1; other logic gate types are not counted.
                         if (p.GateFacade.GateType == GateTypeInternal.X || p.GateFacade.GateType == GateTypeInternal.O)
                         {
-                            if (card > MAX_EXTENSIBLE_PINS_COUNT)
-                            {
-                                NetCheckErrorLogger.GenerateError(p.UId, BlockLogicError.ToManyPinsForDevice, MAX_EXTENSIBLE_PINS_COUNT);
-                            }
-                            else if (card < 2)
-                            {
-                                NetCheckErrorLogger.GenerateError(p.UId, BlockLogicError.TooFewPins);
-                            }
+                            CheckCardinalityBounds(p, card, 2, MAX_EXTENSIBLE_PINS_COUNT);
                         }
                         else if (p.GateFacade.GateType == GateTypeInternal.Not)
                         {
-                            if (card > MAX_EXTENSIBLE_PINS_COUNT)
-                            {
-                                NetCheckErrorLogger.GenerateError(p.UId, BlockLogicError.ToManyPinsForDevice, MAX_EXTENSIBLE_PINS_COUNT);
-                            }
-                            else if (card < 1)
-                            {
-                                NetCheckErrorLogger.GenerateError(p.UId, BlockLogicError.TooFewPins);
-                            }
+                            CheckCardinalityBounds(p, card, 1, MAX_EXTENSIBLE_PINS_COUNT);
                         }
                         break;
                 }
             } //  foreach IFLDPart
+        }
+
+        /// <summary>
+        /// Reports a part whose pin count lies outside the given bounds; both bounds are allowed
+        /// values. The bounds are tested with else-if, so at most one error is generated.
+        /// </summary>
+        /// <param name="reportMinCard">True if a count below the lower bound is reported as
+        /// TooFewOperands with that bound, false if it is reported as TooFewPins.</param>
+        private void CheckCardinalityBounds(IFLDPart p, int card, int minCard, int maxCard, bool reportMinCard = false)
+        {
+            if (card > maxCard)
+            {
+                NetCheckErrorLogger.GenerateError(p.UId, BlockLogicError.ToManyPinsForDevice, maxCard);
+            }
+            else if (card < minCard)
+            {
+                if (reportMinCard)
+                {
+                    NetCheckErrorLogger.GenerateError(p.UId, BlockLogicError.TooFewOperands, minCard);
+                }
+                else
+                {
+                    NetCheckErrorLogger.GenerateError(p.UId, BlockLogicError.TooFewPins);
+                }
+            }
         }
 
         /// <summary>
